When the masked bits of a parameter match none of the combo box items, the grid shows only the generic "not defined" text, and the editor opens blank. The user cannot tell which bit pattern the module really holds.

Let a provider opt in to showing that pattern after the text, in binary at the full width of the field. The same text should stay visible as the selected entry when the editor opens. That entry must never be written, and should disappear once a real item is chosen. Providers that do not opt in, and cells with an error, keep today's behaviour.

GetValueString compares the masked field with the SelectionValue of each list item and returns the matching DisplayText. When the loop ends without a match it returns Resources.NotDefined and nothing else. The field value has been worked out by then, inside the comparison, but it is thrown away. Every unknown code therefore looks the same in the grid, although the number is exactly what somebody needs to look the setting up in a module manual.

The editor loses even that much. BeginEdit fills the combo box from the list items and sets SelectedIndex from FindString on the cell text. For an undefined value no item text is likely to start with that text, so the result is -1 and the box opens with nothing selected. If I extend only the cell text, the pattern vanishes as soon as the user starts to edit, which is when it is most useful for comparison. So the feature has to cover both the cell and the editor.

I make it a public boolean property on the provider, next to StartBit and BitCount, and leave it false by default. ModuleGridControl creates these providers with two-bit fields at start bits 0, 2, 4 and 6 and five constructor arguments. A property leaves those calls compiling and producing the same text, while a caller who wants the pattern can set it in an object initializer. Changing the text for everyone would be simpler, but it would alter what users of the existing grids read without anyone choosing it.

For the format I prefer binary padded to BitCount over a decimal number, because this class is about bit fields and the width then shows how many bits are involved. Take a parameter value of 0x0C with StartBit 2 and BitCount 2, and items for 0, 1 and 2 only. The mask is 0x0C and the field is 3. Today the cell shows just the NotDefined text; with the option on it shows that text followed by " (11b)". With value 0x04 the field is 1, the item for 1 matches, and its DisplayText is returned with or without the option. A field of 1 that has no item reads "01b", so the leading zero is kept.

To avoid writing the extraction twice, I compute the field once before the loop and use it for both the comparison and the text. The expression is the same one the comparison uses now, and it stays inside the existing try block, so a value that cannot be converted is still traced and still ends in the plain NotDefined text.

In the editor, the unknown text becomes one more entry behind the real items. It has to go last, because a combo index doubles as an index into _listItems and the selection handler relies on that. With three items the extra entry gets index 3 and the real ones keep 0 to 2. I add it only when FindString finds nothing, the option is on and HasError is false. An error text is not a parameter value, so an erroneous cell keeps opening without a selection unless an item happens to match, as it does today.

The handler then needs to know about that entry. Index 3 has no list item, and without a check the lookup would fail and merely produce a traced exception, so selecting the entry simply returns. Once a real item is picked I remove the extra entry; otherwise the user could go back to it and see an undefined pattern in the box while a different value has already been sent. A SelectedIndex of -1 still goes on to the code that throws and traces.

A test should pin the cell text for a matching field, for an unknown one with the option off and on, and for a pattern with a leading zero. For the editor it should check that the extra entry is selected, that choosing it starts no write, and that choosing a real item removes it and writes as before. Removing an entry while the combo box is raising its selection event deserves a manual try with both mouse and keyboard, since the removed entry is never the selected one but the list may have only just closed.

@@ -110,6 +110,13 @@
         public byte BitCount { get; private set; }
 
         /// <summary>
+        /// If true, a value without a matching list item is shown with its
+        /// masked bits in binary, both in the cell and in the combo box.
+        /// The default is false, which shows the "not defined" text only.
+        /// </summary>
+        public bool ShowUndefinedValue { get; set; }
+
+        /// <summary>
         /// An instance of the IParameterManager interface.
         /// </summary>
         [Dependency]
@@ -148,6 +155,19 @@
             if(!(_control.Tag is DataGridViewCell))
             {
                 return;
+            }
+
+            // An entry behind the list items only displays an undefined value
+            if(_control.Items.Count > _listItems.Length)
+            {
+                // It has no selection value, so there is nothing to write
+                if(_control.SelectedIndex == _listItems.Length)
+                {
+                    return;
+                }
+
+                // A real item was chosen, the undefined value is no longer offered
+                _control.Items.RemoveAt(_listItems.Length);
             }
 
             // Shifting the selection into place can overflow a byte. With SelectionValue 3 and
@@ -229,17 +249,26 @@
                 // The field is extracted as (value & mask) >> StartBit, so 0xB5 gives 0x14 >> 2 =
                 // 5. The first matching item wins when SelectionValues repeat. If nothing matches,
                 // the "not defined" text is shown.
+                int fieldValue = Convert.ToByte(Convert.ToByte(_parameterValue.Value) & CreateBitMask(StartBit, BitCount)) >> StartBit;
+
                 foreach(var item in _listItems)
                 {
                     // Search list value in combo box list
-                    if(((Convert.ToByte(Convert.ToByte(_parameterValue.Value) & CreateBitMask(StartBit, BitCount)) >> StartBit) == item.SelectionValue))
+                    if(fieldValue == item.SelectionValue)
                     {
                         return item.DisplayText;
                     }
                 }
 
                 // Nothing found, return unknown string
-                return Resources.NotDefined;
+                if(!ShowUndefinedValue)
+                {
+                    return Resources.NotDefined;
+                }
+
+                // Append the masked bits, padded to the width of the field
+                return string.Format("{0} ({1}b)", Resources.NotDefined,
+                    Convert.ToString(fieldValue, 2).PadLeft(BitCount, '0'));
             }
             catch(Exception ex)
             {
@@ -364,14 +393,24 @@
             foreach(var item in _listItems)
             {
                 // Items are added in the same order as _listItems, so a combo index is also an
-                // index into _listItems, and the selection handler relies on that. The cell text
-                // is matched with FindString, which gives -1 and no selection when no item text
-                // starts with it.
+                // index into _listItems, and the selection handler relies on that.
                 _control.Items.Add(item.DisplayText);
             }
 
+            // The cell text is matched with FindString, which gives -1 and no selection when no
+            // item text starts with it.
+            string cellText = Cell.Value.ToString();
+            int selectedIndex = _control.FindString(cellText);
+
+            // Keep an undefined value visible as an additional last entry. Error texts are no
+            // values and are not added.
+            if(selectedIndex < 0 && ShowUndefinedValue && !HasError)
+            {
+                selectedIndex = _control.Items.Add(cellText);
+            }
+
             // Select value
-            _control.SelectedIndex = _control.FindString(Cell.Value.ToString());
+            _control.SelectedIndex = selectedIndex;
 
             // Receive value changed events
             _control.SelectedIndexChanged += control_SelectedIndexChanged;
